The mission intro never advances on its own. Each objective stays on screen until something calls ShowHudWithClick with the next index, so a player who doesn't click sits in the intro with the HUD hidden indefinitely. There is a timed walkthrough in the class, but it holds each objective for the whole level's delay (objective count times three seconds). Its ending also skips the hiding of EnableOnEnter objects and the removal of the objective controller.

Each objective should move on by itself after three seconds. A click should still move on sooner and give the objective it shows a fresh three seconds. However the last objective is passed, the intro should end the same way. The shown objective index should be readable by other code.

Right now the intro is driven entirely from outside. ShowHudWithClick takes an index. Below count it hides the HUD, points the SmoothFollow camera at that child of the level's objectives and fills the mission panel. At or past count it restores the HUD, switches INTRO to GAMEPLAY, tells every EnableOnEnter to hide its objects and destroys the MissionObjectiveController. The intro probably opens with ShowHudWithClick(0), and nothing moves it to index 1 unless another script calls in again. The controller calls it with its own count, so advancing depends on the player pressing something.

Show_Description looks like a timed version of the same walk, but it has three problems. Start computes TimeDelay as the level's child count times three, and the loop waits that long on every objective. A level with 4 objectives therefore keeps each one up for 12 seconds: 48 seconds plus the trailing 1 second before play starts. The end of the coroutine only calls HudShow(true), changes the state and retargets the camera. It never hides the EnableOnEnter objects and never destroys the controller, so a timed run and a clicked run end in different scenes. It also duplicates the camera and panel code instead of sharing it. As far as I can tell the coroutine is not started anywhere, which is probably why nobody noticed.

What I want is a single path that shows an objective, plus a timer that feeds that same path. I move the body of ShowHudWithClick into a private ShowObjective(int value). It records the index in a new currentObjective field and otherwise does exactly what ShowHudWithClick does today. Show_Description becomes a short loop. While currentObjective is below count, it waits TimeDelay seconds and calls ShowObjective(currentObjective + 1). When the last objective's wait runs out it calls ShowObjective(count), and that takes the existing end branch: HUD back, GAMEPLAY, EnableOnEnter hidden, controller destroyed. After that the loop condition fails and the coroutine finishes.

ShowHudWithClick stays public with the same signature, because the controller calls it with an int and must keep getting the same result. It now stops any running timer and calls ShowObjective. If the index is still below count, it starts a new timer. That restart is the point: a click on objective 2 gives objective 2 its full three seconds instead of inheriting whatever was left of the previous wait. A call with count ends the intro exactly as it does now and leaves no timer running.

I considered keeping the old coroutine and only fixing TimeDelay. I considered letting the timer run on regardless of clicks. The first still leaves two different endings, and the second lets a click and the timer race, with an objective flashing by for a fraction of a second. Pausing and restarting around each click keeps one timer alive at most. The coroutine handle is kept in autoAdvance so StopCoroutine can cancel that specific run.

TimeDelay becomes a flat 3, the per-objective time the comment in Start already talks about. Its comment is rewritten, because the old one describes the count-times-three value and its use in Show_Description, and both stop being true. The lookup of the level's objectives is repeated in Start, in the coroutine and in the else branch of ShowHudWithClick. I keep the result once in levelObjectives and read count and the camera target from it. This is less about speed than about keeping the timer path and the click path pointing at the same transform. I also remove the INTRO change and the 0.01 second wait from the coroutine. Start already sets INTRO before invoking the first description, and the first objective is now shown through ShowHudWithClick rather than from inside the coroutine.

One thing needs care. The controller passes its own count, which is probably a counter it increments per click. Once objectives also move on a timer, that counter can fall behind what is on screen. Suppose the timer has moved to objective 2 and the controller still holds 1. A click would then show objective 1 again. I expose the shown index as a read-only CurrentObjective property, and the controller probably should read it rather than keep its own tally. That still has to be checked on the controller's side. ShowHudWithClick itself keeps honouring whatever index it is given, so no existing call changes meaning.

Edge cases. A level with zero objectives gives count 0. ShowHudWithClick(0) goes straight to the end branch as today and starts no timer, because 0 is not below 0. When the final timed step destroys the controller, the coroutine calls nothing further, since currentObjective then equals count. A click that ends the intro stops the timer first, so the end branch cannot run twice and cannot look for an already-destroyed controller.

Two examples. Take a level with 4 objectives and no clicks. Today objective 0 stays forever with the HUD hidden. Afterwards, objectives 0, 1, 2 and 3 each show for 3 seconds, and about 12 seconds in ShowObjective(4) restores the HUD and enters GAMEPLAY. Take the same level with a click that calls ShowHudWithClick(2) one second after objective 1 appears. Today objective 2 shows and stays. Afterwards, objective 2 shows at once and gets a fresh 3 seconds, objective 3 follows 3 seconds later, and the intro ends 3 seconds after that.

A test should pin down that with no input the state reaches GAMEPLAY after count times TimeDelay seconds. It should check that the EnableOnEnter objects get HideObjects and that the controller is gone on the timed ending, just as on the clicked one. It should check that a click restarts the wait and that CurrentObjective follows both clicks and timer steps, ending at count. It should also check that ShowHudWithClick(count) in the middle of the timer ends the intro once and leaves no coroutine running.

The class header comment gets a sentence about the automatic advance and the restart on click. Nothing else in the class changes behaviour: HudShow, instantiateMissionObjective and the end-of-intro sequence stay as they are.

@@ -3,7 +3,9 @@
  * objectives are the children of "Level N" under MissionObjectives, where N is
  * UserPrefs.currentLevel plus one. ShowHudWithClick takes an objective index. An index below their
  * count hides the HUD and shows that objective. An index at or past the count restores the HUD,
- * enters GAMEPLAY and hands the camera back to the player.
+ * enters GAMEPLAY and hands the camera back to the player. Each objective stays on screen for
+ * TimeDelay seconds and then the next one follows on its own, so the intro also ends without input.
+ * A call to ShowHudWithClick restarts that wait from the objective it shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +20,26 @@
 
 	public int count;
 	GameObject tempMissionPanel = null;
+	Transform levelObjectives;
+	int currentObjective = -1;
+	Coroutine autoAdvance;
+
+	// Index of the objective on screen, or count once the intro has ended. Objectives also move on
+	// by themselves, so anything keeping its own objective counter should read this instead.
+	public int CurrentObjective {
+		get { return currentObjective; }
+	}
 	void Start () {
-        // Three seconds per objective, so a level with 4 objectives gives 12, which
-        // Show_Description waits on each objective.
-        TimeDelay = GameObject.Find("MissionObjectives").transform.FindChild("Level " + (UserPrefs.currentLevel + 1)).childCount * 3;
+        levelObjectives = GameObject.Find("MissionObjectives").transform.FindChild("Level " + (UserPrefs.currentLevel + 1));
+        // Seconds each objective stays on screen before Show_Description moves to the next one,
+        // so a level with 4 objectives ends its intro after 12 seconds without input.
+        TimeDelay = 3;
 		// The HUD, tutorial and joystick are cached here because once HudShow deactivates them,
 		// Find and FindGameObjectWithTag no longer return them.
 		Hud = GameObject.FindGameObjectWithTag("Hud");
 		Tutorial = GameObject.Find ("TutorialCanvas");
 		Joystick = GameObject.FindGameObjectWithTag ("Joystick");
-        count = GameObject.Find("MissionObjectives").transform.FindChild("Level " + (UserPrefs.currentLevel + 1)).childCount;
+        count = levelObjectives.childCount;
 
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.INTRO);
 		Invoke("ShowDiscription", 0.01f);
@@ -51,23 +63,13 @@
 
 	IEnumerator Show_Description ()
 	{
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.INTRO);
-
-		yield return new WaitForSeconds (0.01f);
-		HudShow (false);
-
-        for (int i = 0; i < GameObject.Find("MissionObjectives").transform.FindChild("Level " + (UserPrefs.currentLevel + 1)).childCount; i++)
-        {
-			FindObjectOfType<SmoothFollow> ().target = GameObject.Find ("MissionObjectives").transform.FindChild ("Level " + (UserPrefs.currentLevel + 1)).GetChild (i).transform;
-			instantiateMissionObjective(i);
+		// Moves on one objective every TimeDelay seconds; after the last one ShowObjective(count)
+		// ends the intro the same way a click would.
+		while (currentObjective < count) {
 			yield return new WaitForSeconds (TimeDelay);
+			ShowObjective (currentObjective + 1);
 		}
-		yield return new WaitForSeconds (1f);
-
-		HudShow (true);
-
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
-		FindObjectOfType<SmoothFollow> ().target = GameObject.FindGameObjectWithTag ("Player").transform.FindChild ("EmptyBody").transform;
+		autoAdvance = null;
 	}
 	void HudShow(bool value) {
 
@@ -77,6 +79,18 @@
 		FindObjectOfType<Radar> ().enabled=value;
 	}
 	public void ShowHudWithClick (int value){
+		// A click stops the running timer, and the objective it shows gets its own full delay.
+		if (autoAdvance != null) {
+			StopCoroutine (autoAdvance);
+			autoAdvance = null;
+		}
+		ShowObjective (value);
+		if (value < count)
+			autoAdvance = StartCoroutine (Show_Description ());
+	}
+
+	void ShowObjective (int value){
+		currentObjective = value;
 		// With 3 objectives, indexes 0 to 2 show objectives and 3 ends the intro.
 		if (value >= count) {
 			HudShow (true);
@@ -94,7 +108,7 @@
 		}
 		 else {
 			HudShow (false);
-            FindObjectOfType<SmoothFollow>().target = GameObject.Find("MissionObjectives").transform.FindChild("Level " + (UserPrefs.currentLevel + 1)).GetChild(value).transform;
+            FindObjectOfType<SmoothFollow>().target = levelObjectives.GetChild(value).transform;
 			instantiateMissionObjective (value);
 		}
 	}
